DL4000Support gives only a yes or a no about a printer. On Windows, a printer that cannot be opened, or whose driver name cannot be read, gets the same "no" as one that was examined and runs some other driver. Code that lays out labels cannot warn the user that the check never succeeded.

Please let callers find out which of three things happened: the printer is a 4000, it is not, or it could not be determined. The existing Is4000Printer must keep its signature and give the same answers as today on both platforms.

Is4000Printer answers with a bool, and on Windows that bool carries two meanings when it is false. It can mean that the driver name was read and does not contain the model text, or that the driver name was never obtained at all. The first is a fact about the printer; the second is only the absence of one.

The Windows method gets to false by several routes. If OpenPrinter fails, control skips the block and reaches the last return. If anything inside the try throws, the bare catch returns false. If the substring test on pDriverName fails, the inner else returns false. Only the last route reflects a completed check, and nothing in the return value sets it apart.

There is a quieter route as well. GetHPrinterInfo hands back a pointer that goes straight into Marshal.PtrToStructure. Its failure value is probably IntPtr.Zero, and for a zero pointer PtrToStructure gives null, which cannot be unboxed into the PrinterInfo2 struct. The resulting exception lands in the catch. The answer is false again, reached by accident rather than by a decision.

I want a public enum with three values, Unknown, NoMatch and Match, and a public method Detect4000Printer that returns it. Is4000Printer then becomes a comparison of that outcome with Match. Unknown comes first in the enum so that an unassigned variable reads as "not determined" instead of as a firm no.

The alternative the code suggests most readily is to let the Windows method throw, or to narrow the catch, and leave callers to sort it out. That would alter what Is4000Printer does for an unreachable printer. The label forms and the extended printing code call it as a plain condition with the printer name from the print settings, so a new exception there would break printing paths that work today. A nullable bool would also hold three states, but a null at the call site says little about its meaning, whereas a named value explains itself.

Two inputs on Windows show the difference. Take a name such as "LabelPrinter" whose queue has been removed: OpenPrinter returns false, and today the method falls through to false. Take also an installed printer with the driver "Generic / Text Only": the open succeeds, Contains fails, and the result is false too. With the new outcome, the first gives Unknown and the second gives NoMatch, while Is4000Printer still says false for both, because neither equals Match.

On Unix the only evidence is the queue name, so there is no query that could fail. A queue called "Lab4000b" gives true now and will give Match; "Warehouse" gives false now and will give NoMatch. I considered reporting Unknown for a queue name without the digits, since a name proves little, but then nearly every ordinary Unix printer would count as undetermined and a warning built on it would be noise. The enum value and the method comment therefore describe Unknown in terms of the driver name, and the Unix comment says that it never occurs there.

A null name needs care because the platforms differ. On Unix, ToLower on null throws, and the existing comment says so. I leave that as it is for both the old and the new entry point, since turning it into Unknown would change what Is4000Printer does. On Windows, whatever goes wrong inside the try becomes Unknown, so Is4000Printer keeps returning false in those cases.

For the zero pointer I add an explicit check right after ClosePrinter. Its position matters: the handle is already closed by then, and the method has been handed no buffer to free, so returning at once skips none of its own cleanup. The catch would have led to the same Unknown, but a failure that can be foreseen should be visible in the flow and not depend on an unboxing error. A driver name that comes back null still throws on Contains and still ends in Unknown, which is the right reading, and by then FreeHGlobal has run.

Some comments have to move with the behaviour. The header says that an exception on the Windows path makes the result false, which will be true only of the yes-or-no check. The remark above OpenPrinter speaks of a final return false, which will no longer exist. Both have to describe the undetermined outcome instead. The private platform methods also take names that match what they now return; being private, they concern no other file.

A test should pin down the link between the two public methods: for any name that does not throw, Is4000Printer is true exactly when Detect4000Printer returns Match. On Unix, "Lab4000b" and "DL-4000" should give Match and "Warehouse" NoMatch, with null still throwing. On Windows, a made-up printer name should give Unknown from the new method and false from the old one, and an installed printer with an unrelated driver should give NoMatch. Whether the forms then show a warning for Unknown is a separate decision; until they call the new method, they behave as they do now.

@@ -2,13 +2,35 @@
  * Decides whether a named printer is a particular label-printer model. On Unix it checks the queue
  * name. On Windows it opens the printer, reads level-2 printer info through the two-call
  * GetPrinter helper, closes the handle, copies the buffer into a struct, frees the buffer and
- * tests the driver name. Any exception on the Windows path makes the result false.
+ * tests the driver name. If the driver name cannot be read on the Windows path, the outcome is
+ * Unknown, which the yes-or-no check reports as false.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace oblavia
 {
+    /// <summary>
+    /// Outcome of checking a printer for the 4000 model.
+    /// </summary>
+    public enum DL4000Detection
+    {
+        /// <summary>
+        /// The printer could not be opened or its driver name could not be read.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The printer was checked and is not a 4000.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// The printer was checked and is a 4000.
+        /// </summary>
+        Match
+    }
+
     public static class DL4000Support
     {
         /// <summary>
@@ -23,13 +45,23 @@
          */
         public static bool Is4000Printer(string printerName)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                return Is4000PrinterUnix(printerName);
-            else
-                return Is4000PrinterWindows(printerName);
+            return Detect4000Printer(printerName) == DL4000Detection.Match;
         }
 
-        private static bool Is4000PrinterWindows(string printerName)
+        /**
+         * Checks a printer like Is4000Printer, but keeps a printer that is not a 4000 apart from
+         * one whose driver name could not be read
+         * @return DL4000Detection outcome of the check
+         */
+        public static DL4000Detection Detect4000Printer(string printerName)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return Detect4000PrinterUnix(printerName);
+            else
+                return Detect4000PrinterWindows(printerName);
+        }
+
+        private static DL4000Detection Detect4000PrinterWindows(string printerName)
         {
             try
             {
@@ -37,29 +69,33 @@
                 WinSpool.PrinterDefaults pd = new WinSpool.PrinterDefaults();
                 pd.DesiredAccess = WinSpool.PrinterAccessFlags.Use;
                 // Use access is enough to read printer info; if the open fails, control falls
-                // through to the final return false.
+                // through to the final return, which reports the printer as Unknown.
                 if (WinSpool.WinSpoolFunctions.OpenPrinter(printerName, out phPrinter, ref pd))
                 {
                     // Level 2 is the printer-info layout that carries the driver name; this method
                     // owns the returned unmanaged buffer and frees it right after copying.
                     IntPtr phPrinterInfo = GetHPrinterInfo(phPrinter, 2);
                     WinSpool.WinSpoolFunctions.ClosePrinter(phPrinter);
+                    // Without printer info there is no driver name to test and no buffer to free.
+                    if (phPrinterInfo == IntPtr.Zero)
+                        return DL4000Detection.Unknown;
+
                     WinSpool.PrinterInfo2 sPrinterInfo =
                       (WinSpool.PrinterInfo2)Marshal.PtrToStructure(phPrinterInfo, typeof(WinSpool.PrinterInfo2));
                     Marshal.FreeHGlobal(phPrinterInfo);
                     // Ordinal, case-sensitive substring test, so extra text before or after the
                     // model name in the driver name still matches.
                     if (sPrinterInfo.pDriverName.Contains("JallaVo DuraLabel 4000"))
-                        return true;
+                        return DL4000Detection.Match;
                     else
-                        return false;
+                        return DL4000Detection.NoMatch;
                 }
             }
             catch
             {
-                return false;
+                return DL4000Detection.Unknown;
             }
-            return false;
+            return DL4000Detection.Unknown;
         }
 
         private static IntPtr GetHPrinterInfo(IntPtr hPrinter, uint level)
@@ -85,14 +121,15 @@
             return IntPtr.Zero;
         }
 
-        private static bool Is4000PrinterUnix(string printerName)
+        private static DL4000Detection Detect4000PrinterUnix(string printerName)
         {
             // Only the queue name is available here; lower-casing makes the test case-insensitive,
             // so names like "DL-4000" or "Lab4000b" both match, and a null name throws.
+            // No query can fail, so the outcome is never Unknown.
             if (printerName.ToLower().Contains("4000"))
-                return true;
+                return DL4000Detection.Match;
             else
-                return false;
+                return DL4000Detection.NoMatch;
         }
     }
 }
